Setting the target audience on a web part, navigation node or list item always replaces whatever is stored there. Anyone who wants to grant one more audience must first read the old text, take it apart and rebuild it, or the existing audiences are silently lost. Let callers ask each of the three setters to add the given audiences to those already present, section by section. An audience already there, ignoring letter case, should not be repeated, and an empty side should leave the other as it is. Callers that do not ask for this must see no difference.

All three setters do the same thing today: they take an audience string and assign it over whatever the target holds. SetAudienceOfWebPart writes it to AuthorizationFilter, SetAudienceOfNavigation writes it into the node's Properties, and SetAudienceOfListItem writes it to the audience field once it knows the field exists. None of them looks at the value that is being overwritten, so adding an audience and replacing the audiences are the same call, and the second meaning always wins.

A concrete case shows the loss. Suppose a navigation node holds "a,b;;;;g1", meaning two global audiences and one SharePoint group, and someone calls the setter with "b,c;;cn=x;;" to add a global audience and a distribution list. Under the present lines the property simply becomes "b,c;;cn=x;;"; audience a and group g1 are gone, and the method still returns true. With merging asked for, the node should end up with "a,b,c;;cn=x;;g1". The caller can avoid the loss only by doing the reading and rebuilding itself, and I know that TargetAudiencesSetupAction already passes audience.OldValue to GetAudienceIDsFromText and builds audience.NewValue with GetAudienceIDsAsText.

Joining the two strings directly would not work. The stored form is three sections joined by ";;", and each section has its own separator, so appending one text to another yields too many sections and puts globals where groups belong. The merge has to work per section. The pieces for that are already here: GetAudienceIDsFromText splits a text into three arrays, and GetAudienceIDsAsText goes the other way, with its own comment promising that (["a","b"], null, ["g"]) gives "a,b;;;;g". I build MergeAudienceTexts on those two, so the merge needs no separators of its own and the stored format does not change.

For the option itself I add a trailing merge parameter that defaults to false on each setter. The alternative is a second family of methods for adding, but that would repeat the field check and the property key handling for one extra step. The existing calls from the setup action pass two arguments, so they keep compiling and take the same assignment path as before. The one thing this asks of the build is a compiler that accepts optional parameters, which is probably the case for this project but is worth confirming.

Each setter reads the current value through its matching getter rather than touching the storage directly. That matters most for list items, where the getter probably hides some values that count as no audience, and for navigation nodes, where the key may be absent. In the list item setter the merge sits after the ContainsField check, so an item without the field still gets false and nothing is read or parsed for it.

Empty inputs are settled before any parsing. If the target has no text, null or empty, the new text is stored exactly as given, which is what a plain set would do. If the new text is null or empty, the current text is kept exactly as it stands, because adding nothing should not clear anything and should not reformat the value either. A caller that wants to clear the audiences still does so with the default, replacing call.

Duplicates need a rule. Global audience IDs look like identifiers whose letter case carries no meaning, and distinguished names and group names are normally compared without regard to case as well, so I use Union with StringComparer.OrdinalIgnoreCase for all three sections. Union keeps the order of first appearance, so existing entries come first with their existing spelling and new ones follow. It also collapses duplicates that were already inside one text, which seems harmless when merging.

The older quoted form comes along through the parser, which according to the header accepts it. Take a web part holding "'id1','id2'" and a merge with "ID2,id3;;;;". Today the filter becomes "ID2,id3;;;;" and id1 is lost; with merging it becomes "id1,id2,id3;;;;". The result is written in the ";;" form, so a real merge moves an old value to the newer layout. That follows from using GetAudienceIDsAsText and is preferable to mixing both forms in one string.

Malformed text is the one new way for a setter to fail. When both sides have text, anything the parser refuses surfaces as its exception, before the assignment is reached, so the target keeps its old value. I prefer that to silently dropping audiences that cannot be read. The web part comment says that the value is stored without any check, which holds only for the default now, so I reword it, and the header's claim that getters and setters pass text through unchanged needs the same care.

Tests should pin the first example on a navigation node both with and without merge, the quoted example on a web part, and the two empty cases, including that the surviving text comes back character for character. A list item without the audience field should still return false when merge is true. One more check should feed entries differing only in case and expect the spelling already stored to survive. As before, the node or list item still has to be updated by the caller, since these methods only set the value.

@@ -5,7 +5,8 @@
  * ";;", and each section uses its own separator. GetAudienceIDsFromText parses this form and also
  * accepts an older form with quoted IDs. GetAudienceIDsAsText builds the ";;" form, joining each
  * section through GetSelectedAudiencesIDsTextRepresentation and GetAudienceTypeSeparator. The
- * getters and setters pass the text through unchanged.
+ * getters and setters pass the text through unchanged, except that a setter called with merge set
+ * to true combines the new text with the stored one through MergeAudienceTexts.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,41 @@
 		}
 		#endregion 
 
+		#region MergeAudienceTexts
+		/// <summary>
+		/// Combines two audience texts section by section, so "a,b;;;;g1" and "b,c;;cn=x;;" give
+		/// "a,b,c;;cn=x;;g1". When one text is null or empty, the other is returned as it is.
+		/// </summary>
+		private static string MergeAudienceTexts(string currentAudience, string newAudience)
+		{
+			if (String.IsNullOrEmpty(currentAudience))
+				return newAudience;
+
+			if (String.IsNullOrEmpty(newAudience))
+				return currentAudience;
+
+			string[] currentGlobals, currentNames, currentGroups;
+			GetAudienceIDsFromText(currentAudience, out currentGlobals, out currentNames, out currentGroups);
+
+			string[] newGlobals, newNames, newGroups;
+			GetAudienceIDsFromText(newAudience, out newGlobals, out newNames, out newGroups);
+
+			return GetAudienceIDsAsText(
+				MergeAudienceIDs(currentGlobals, newGlobals),
+				MergeAudienceIDs(currentNames, newNames),
+				MergeAudienceIDs(currentGroups, newGroups));
+		}
+
+		/// <summary>
+		/// Current IDs come first and keep their spelling; IDs that differ only in case count as
+		/// the same audience.
+		/// </summary>
+		private static string[] MergeAudienceIDs(string[] currentIDs, string[] newIDs)
+		{
+			return currentIDs.Union(newIDs, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+		#endregion
+
 		#region GetAudienceIDsAsText
 		/// <summary>
 		/// Reverses GetAudienceIDsFromText: (["a","b"], null, ["g"]) gives "a,b;;;;g". It returns
@@ -217,10 +253,14 @@
 		#region SetAudienceOfWebPart
 
 		/// <summary>
-		/// Always returns true; the value is stored without any check.
-		/// </summary>
-		internal static bool SetAudienceOfWebPart(WebPart webpart, string audience)
-		{
+		/// Always returns true. By default the value is stored without any check; when merge is
+		/// true, it is added to the audiences the web part already has.
+		/// </summary>
+		internal static bool SetAudienceOfWebPart(WebPart webpart, string audience, bool merge = false)
+		{
+			if (merge)
+				audience = MergeAudienceTexts(GetAudienceOfWebPart(webpart), audience);
+
 			webpart.AuthorizationFilter = audience;
 
 			return true;
@@ -257,11 +297,17 @@
 		/// <param name="audience">
 		/// A String representing the AudienceIDs
 		/// </param>
+		/// <param name="merge">
+		/// True to add the audiences to those of the node, false to replace them
+		/// </param>
 		/// <returns>
 		/// True if the operation succeeds
 		/// </returns>
-		internal static bool SetAudienceOfNavigation(SPNavigationNode node, string audience)
-		{
+		internal static bool SetAudienceOfNavigation(SPNavigationNode node, string audience, bool merge = false)
+		{
+			if (merge)
+				audience = MergeAudienceTexts(GetAudienceOfNavigation(node), audience);
+
 			// Adds the key or overwrites it; this method does not call Update on the node.
 			node.Properties[TargetAudiencesNavigationProperty] = audience;
 
@@ -305,16 +351,22 @@
 		/// <param name="audience">
 		/// A string representing the Audience
 		/// </param>
+		/// <param name="merge">
+		/// True to add the audiences to those of the item, false to replace them
+		/// </param>
 		/// <returns>
 		/// True if the operation succeeds
 		/// </returns>
-		internal static bool SetAudienceOfListItem(SPListItem item, string audience)
+		internal static bool SetAudienceOfListItem(SPListItem item, string audience, bool merge = false)
 		{
 			// Returns false and writes nothing when the field is missing; the item itself is not
 			// updated here.
 			if (!FieldUtility.ContainsField(item, TargetAudiencesFieldId))
 				return false;
 
+			if (merge)
+				audience = MergeAudienceTexts(GetAudienceOfListItem(item), audience);
+
 			item[TargetAudiencesFieldId] = audience;
 			return true;
 		}
